The hero info board looks up the same hero twice each time it is filled: once for the tower info and again for the next-drop text. The code that builds the texts also repeats the same field-name conversion for every value, routes each outcome through a scratch variable, and wires two identical close actions by hand. This makes a small board harder to follow and easy to change in one spot but not the other. Simplify it so each of these is stated once. Everything players see, and how the buttons behave, must stay the same.

SetInfo fetches the player level and the hero record from the GameMgr singleton, hands both to _heroTowerInfo, and then calls GetNextLevelDrop with nothing but the hero ID. GetNextLevelDrop therefore has to go back to the singleton and fetch the same record again before it can read a single field. One fill of the board reaches for the singleton three times and looks up the hero twice, although the caller already holds the record that the second half needs.

GetNextLevelTips has the same shape. It fetches the record for the name and the level, then asks GetNextLevelDrop for the effect text, and that call repeats the lookup. The cause in both cases is the signature: the method takes an ID where it mostly wants a record. The cost of a second lookup is probably small, so I do not treat this as a performance matter. The point is that a reader has to wonder whether the two records can differ.

The plain remedy is to let GetNextLevelDrop receive the record as well. It cannot take the record alone, because GetHeroUnlockLevel and GetRewardData are both keyed by heroID. I could try to read the ID back out of the record, but nothing here shows which field would hold it, and guessing one would be worse than a second parameter. So it takes heroID and heroData, and its parameter comments say what each is for.

An alternative is to keep the record in an instance field set by Init. I decide against it. The board already carries _useEvent that way, and that one has to be stored because a click reads it later. The hero record is needed only while the texts are built, so a field would outlive its purpose and add one more ordering rule inside Init.

The second repetition is GameTools.ToName wrapped round a DisplayType at every field read. It occurs six times across the two text methods, always nested inside QueryString or QueryInt. Two small static helpers, QueryText and QueryNumber, take the record and the DisplayType and do the conversion in one place. I keep them separate rather than writing one generic reader, since the record itself offers a string query and an int query and the call site should still say which it wants.

GetNextLevelDrop also threads its answer through upgradeEffect. The variable starts empty, is assigned in a branch, and is returned on the very next line, three times over. The fourth exit, for a missing reward, already returns string.Empty directly. Returning each text where it is decided makes all the exits look alike and lets the variable go. GetNextLevelTips does the same with content just before its return, so that becomes a direct return too.

Take an owned hero at level 3, where the level 4 data gives a reward named Shard with a count of 5. Under the present lines IsHave_I is not 0, the data for level 4 exists, the reward is found, and the label reads the GENERAL_NEXT_DROP text followed by Shard*5. Under the new lines the same checks run in the same order on the record that SetInfo passes in, and the returned text is again that prefix followed by Shard*5.

Now take a hero whose IsHave_I is 0. Today upgradeEffect receives the GENERAL_UNLOCK_HERO text formatted with the unlock level for that heroID, and is returned at once. Afterwards the same string.Format call is itself the return value. If that level is 12, both versions put 12 into the placeholder, and neither goes on to ask for next-level data.

One detail of order deserves care. The hero level is read before the ownership check, even though an unowned hero never uses it. Moving the read below the check would look tidier, but it would also change what happens should a record lack that field, since I do not know how QueryInt reacts to a missing name. I leave the read first, so the sequence of queries on the record is unchanged.

On the button side, _closeBtn and _mask each get their own lambda with the same body, a bare call to CloseEvent. A single named handler, CloseClickEvent, serves both. It needs a GameObject parameter because that is what the listener passes, which is why CloseEvent cannot be assigned directly. Giving CloseEvent an unused parameter instead would force the use action to invent an argument for it.

I move the use action out as UseClickEvent as well. It is the longest lambda in SetBtnEvent and hides the fact that the method is otherwise a plain list of wirings. Its body stays as it is: if _useEvent is set it runs, and then CloseEvent follows. The comment about that order travels with it, since that is where the order is decided. The info button keeps its inline lambda; it has one use and repeats nothing.

Two leftovers go along with this. SetBtnEvent takes a heroID that it never reads, so the parameter is dropped and Init calls it bare. Init also repeats the null default that belongs to the public Show, yet Show always passes useEvent on explicitly. The default matters on Show, where a caller may leave the action out, and is noise on the private method.

Nothing changes for the rest of the program. HeroArea calls Show with a hero ID and an action, and that signature is not touched. The novice guide closes the board through UIMgr, which does not pass through these handlers at all. The serialized fields keep their names, which matters because the prefab is probably bound to them and the interface tests click _closeBtn by name.

Those interface tests already cover opening the board and closing it with the close button. What I would want pinned down besides is the text for each outcome: an unowned hero, a hero with no next-level data, one with a reward, and one whose next level holds no reward, which must give an empty label. For the buttons, a check that the use action runs exactly once and before the board closes, and that a tap on the mask closes without running it, would guard the part that moves.

@@ -55,37 +55,31 @@
     {
         Instance.Init(heroID, useEvent);
     }
-    private void Init(int heroID, System.Action useEvent = null)
+    private void Init(int heroID, System.Action useEvent)
     {
         // Stored before SetBtnEvent, which reads it to decide whether the use button is visible.
         _useEvent = useEvent;
         SetInfo(heroID);
-        SetBtnEvent(heroID);
+        SetBtnEvent();
     }
     #endregion
     #region ●面板变更
     private void SetInfo(int heroID)
     {
-        int lv = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Level_I);
-        var heroData = SingletonMonoBehaviour<GameMgr>.Instance.GetHeroData(heroID);
+        var gameMgr = SingletonMonoBehaviour<GameMgr>.Instance;
+        int lv = gameMgr.QueryInt(DataType.Level_I);
+        var heroData = gameMgr.GetHeroData(heroID);
         _heroTowerInfo.SetInfo(lv, heroData);
-        _nextDropLabel.text = GetNextLevelDrop(heroID);
+        // The tower info and the drop text are both filled from this one record.
+        _nextDropLabel.text = GetNextLevelDrop(heroID, heroData);
     }
-    private void SetBtnEvent(int heroID)
+    private void SetBtnEvent()
     {
         _useBtn.text = LocalizationManager.GENERAL_BTN_USE;
         _useBtn.gameObject.SetActive(null != _useEvent);
-        // The use action runs before the board closes. The close button and the mask only close.
-        UIEventListener.Get(_useBtn.gameObject).onClick = (GameObject go) =>
-        {
-            if (_useEvent != null)
-            {
-                _useEvent();
-            }
-            CloseEvent();
-        };
-        UIEventListener.Get(_closeBtn).onClick = (GameObject go) => { CloseEvent(); };
-        UIEventListener.Get(_mask).onClick = (GameObject go) => { CloseEvent(); };
+        UIEventListener.Get(_useBtn.gameObject).onClick = UseClickEvent;
+        UIEventListener.Get(_closeBtn).onClick = CloseClickEvent;
+        UIEventListener.Get(_mask).onClick = CloseClickEvent;
         UIEventListener.Get(_infoBtn).onClick = (GameObject go) => 
         {
             MessageTips.Show("功能暂未开放");
@@ -94,13 +88,12 @@
     private string GetNextLevelTips(int heroID)
     {
         ObjectData heroData = SingletonMonoBehaviour<GameMgr>.Instance.GetHeroData(heroID);
-        string heroName = heroData.QueryString(GameTools.ToName(DisplayType.Name_S));
-        string heroLevel = string.Format(LocalizationManager.Text_LevelSpace, heroData.QueryString(GameTools.ToName(DisplayType.Level_I)));
+        string heroName = QueryText(heroData, DisplayType.Name_S);
+        string heroLevel = string.Format(LocalizationManager.Text_LevelSpace, QueryText(heroData, DisplayType.Level_I));
         string upgradeTip = LocalizationManager.Hero_General_Tips_01;
-        string upgradeEffect = GetNextLevelDrop(heroID);
+        string upgradeEffect = GetNextLevelDrop(heroID, heroData);
         // Name, level, tip and next-level effect, separated by blank lines.
-        string content = string.Format("{0}\n\n{1}\n\n{2}\n\n{3}", heroName, heroLevel, upgradeTip, upgradeEffect);
-        return content;
+        return string.Format("{0}\n\n{1}\n\n{2}\n\n{3}", heroName, heroLevel, upgradeTip, upgradeEffect);
     }
     /// <summary>
     /// There are three outcomes. A hero not yet owned shows the level that unlocks it. A hero with
@@ -108,29 +101,48 @@
     /// shown as name*count, so a hero at level 3 reads level 4's reward for this hero. If no reward
     /// is found, the result is an empty string.
     /// </summary>
-    private string GetNextLevelDrop(int heroID)
+    /// <param name="heroID">Key for the unlock level and the reward lookup.</param>
+    /// <param name="heroData">The record of that same hero, already looked up by the caller.</param>
+    private string GetNextLevelDrop(int heroID, ObjectData heroData)
     {
-        ObjectData heroData = SingletonMonoBehaviour<GameMgr>.Instance.GetHeroData(heroID);
-        int heroLevel = heroData.QueryInt(GameTools.ToName(DisplayType.Level_I));
-        string upgradeEffect = string.Empty;
-        if (heroData.QueryInt(GameTools.ToName(DisplayType.IsHave_I)) == 0)
+        int heroLevel = QueryNumber(heroData, DisplayType.Level_I);
+        if (QueryNumber(heroData, DisplayType.IsHave_I) == 0)
         {
-            upgradeEffect = string.Format(GameTools.ToLanguage("GENERAL_UNLOCK_HERO"), TD_LevelDataManage.Instance.GetHeroUnlockLevel(heroID));
-            return upgradeEffect;
+            return string.Format(GameTools.ToLanguage("GENERAL_UNLOCK_HERO"), TD_LevelDataManage.Instance.GetHeroUnlockLevel(heroID));
         }
         TD_HeroLevelData nextLevelData = TD_HeroLevelDataManage.Instance.GetTD_HeroLevelData(heroLevel + 1);
         if (nextLevelData == null)
         {
-            upgradeEffect = LocalizationManager.GENERAL_MAX_HERO_LEVEL;
-            return upgradeEffect;
+            return LocalizationManager.GENERAL_MAX_HERO_LEVEL;
         }
         ObjectData nextLevelDropData = nextLevelData.GetRewardData(heroID);
         if (nextLevelDropData == null) { return string.Empty; }
-        upgradeEffect = GameTools.ToLanguage("GENERAL_NEXT_DROP") + nextLevelDropData.QueryString(GameTools.ToName(DisplayType.Name_S))
-            + "*" + nextLevelDropData.QueryString(GameTools.ToName(DisplayType.Count_I));
-        return upgradeEffect;
+        return GameTools.ToLanguage("GENERAL_NEXT_DROP") + QueryText(nextLevelDropData, DisplayType.Name_S)
+            + "*" + QueryText(nextLevelDropData, DisplayType.Count_I);
     }
     #endregion
+    // Both helpers read one display field of a record, converting the field to its stored name.
+    private static string QueryText(ObjectData data, DisplayType type)
+    {
+        return data.QueryString(GameTools.ToName(type));
+    }
+    private static int QueryNumber(ObjectData data, DisplayType type)
+    {
+        return data.QueryInt(GameTools.ToName(type));
+    }
+    // The use action runs before the board closes. The close button and the mask only close.
+    private void UseClickEvent(GameObject go)
+    {
+        if (_useEvent != null)
+        {
+            _useEvent();
+        }
+        CloseEvent();
+    }
+    private void CloseClickEvent(GameObject go)
+    {
+        CloseEvent();
+    }
     private void CloseEvent()
     {
         _instance = null;
